On a device that cannot take photos, taking a photo ends with a warning and nothing is attached, even if the gallery holds a suitable picture. Let callers opt in to having the user choose a gallery picture in that case, with the same icon orientation and without removing the user's original. Callers that do not opt in must see no change.

TakeAndAddPhoto has only one source for its image. If either IsCameraAvailable or IsTakePhotoSupported is false, it returns a warning alert and leaves the model untouched. That is fair when there is nothing else to offer, but a device without a usable camera may still have a gallery, and this method never asks. The structural element page calls it with a landscape icon, so on such a device that page gets no picture from this call.

Sending those callers to PickAndAddPhoto is not a clean substitute. The gallery page passes it a view model as well as the image model, and a page that only wants one photo on its own model probably has no such view model to give. It is simpler to let this method change its source and keep everything after that common: the same null check, the same SavePhoto call, the same LandscapeIcon. I want this to be a choice, because some pages may need a picture taken on the spot, so a trailing optional parameter, PickIfNoCamera, defaults to false. Existing source calls with three or four arguments still compile and mean what they mean now.

The decision becomes two values: whether a capture is possible, and whether a pick should stand in for it. With no camera, picking supported and PickIfNoCamera true, the present check returns the warning, while the new one lets the method go on and open the gallery. With the same device and the parameter left out, the pick is not chosen and the warning comes back as today. When a camera and capture support are both present, the parameter has no effect and TakePhotoAsync is still used. If picking is unsupported too, the warning is still the answer, even for a caller that opted in.

The part that needs most care is the source file. Today the SavePhoto call passes true for DeleteSource, which suits a temporary capture but would be wrong for a picture the user owns. The flag therefore has to follow the source: true for a capture, false for a pick. A cancelled pick gives a null file just as a cancelled capture does, so the existing early return covers both and only its comment needs widening. I ask for the picked image at Medium size, the size set for captures, so that the stored result does not depend much on where it came from.

A test should pin down the four cases around the check: camera present, no camera without the option, no camera with the option, and no camera with the option but no gallery support. For the third it should also confirm that the picked file still exists afterwards and that LandscapeIcon reaches SavePhoto. The pick is awaited directly, as the capture is, so it relies on callers starting from the main thread; page handlers probably do, but that is worth checking before a page opts in.

@@ -165,7 +165,12 @@
             return ea;
         }
 
-        public static async Task<ErrorAlert> TakeAndAddPhoto(Immagine Model, ErrorAlert ea, int documentoId, bool LandscapeIcon = false)
+        /// <summary>
+        /// With PickIfNoCamera set, a device that cannot take photos lets the user pick one from the
+        /// gallery instead. Call it from the main thread, since both the camera and the gallery are
+        /// opened directly.
+        /// </summary>
+        public static async Task<ErrorAlert> TakeAndAddPhoto(Immagine Model, ErrorAlert ea, int documentoId, bool LandscapeIcon = false, bool PickIfNoCamera = false)
         {
             // The error, if any, goes back as the result.
             ea = null;
@@ -174,9 +179,13 @@
             {
                 await CrossMedia.Current.Initialize();
 
-                // A camera and capture support are both required; otherwise a warning alert is
-                // returned and the model is left untouched.
-                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                // A camera and capture support are both required to take a photo. The gallery stands
+                // in only if the caller allows it and picking is supported; otherwise a warning
+                // alert is returned and the model is left untouched.
+                bool canTake = CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+                bool pickInstead = !canTake && PickIfNoCamera && CrossMedia.Current.IsPickPhotoSupported;
+
+                if (!canTake && !pickInstead)
                 {
                     ea = new ErrorAlert
                     {
@@ -198,14 +207,16 @@
                     StoreCameraMediaOptions.PhotoSize = PhotoSize.Medium;
                 }
 
-                var file = await CrossMedia.Current.TakePhotoAsync(StoreCameraMediaOptions);
-                // A cancelled capture returns null, the same as success.
+                var file = pickInstead
+                    ? await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions { CompressionQuality = 90, PhotoSize = PhotoSize.Medium })
+                    : await CrossMedia.Current.TakePhotoAsync(StoreCameraMediaOptions);
+                // A cancelled capture or pick returns null, the same as success.
                 if (file == null)
                     return ea;
 
-                // DeleteSource is true here, so the captured file is removed once it has been
-                // copied.
-                string error = SavePhoto(file, Model, documentoId, true, LandscapeIcon);
+                // DeleteSource is true only for a capture, whose file is removed once it has been
+                // copied; a picked photo is the user's original and stays.
+                string error = SavePhoto(file, Model, documentoId, !pickInstead, LandscapeIcon);
 
                 if (!string.IsNullOrEmpty(error))
                 {
